Participant updates that arrive before a Cisco target is set, or while the target is cleared, are silently dropped. The caller then misses call-state changes that happened during startup. Such updates should be held, within a sensible limit, and delivered in order once a target is available.

Right now `onPhoneParticipantUpdated` only forwards when `ciscoUC` is non-null. Otherwise the event is thrown away, and the comment openly admits this. The listener is a single eager instance, so the service host can start delivering callbacks before anyone calls `SetCiscoUC`. Any participant update in that window is lost for good. The `CCisco` side would then probably believe a call is in an older state than it really is until the next update for that conversation arrives.

The fix is to keep early updates in a FIFO queue and drain it inside `SetCiscoUC` when a non-null target arrives. I considered keeping only the most recent update. Updates carry different conversation ids, though, so a single slot would lose state for every other conversation. A queue keeps ordering per conversation intact. I cap it at 50 entries and drop the oldest, so a target that is cleared and never set again cannot grow memory without bound. The same rule covers both the start-up window and `SetCiscoUC(null)`, because forwarding is simply paused while there is no target. The doc comment on `SetCiscoUC` has to say this instead of "stops forwarding". The comment about dropped updates goes away.

The callback thread and whoever calls `SetCiscoUC` can race, so the queue and the target swap both sit under one lock. The forwarding call with its try/catch moves into a small helper, so draining and live delivery share the same exception handling and the same log text. I call into `CCisco` while holding the lock. Monitor locks are reentrant, so a `CCisco` that calls `SetCiscoUC` from inside its handler on the same thread still works. A test should pin three things. Updates received before `SetCiscoUC(x)` reach `x` in arrival order. The 51st buffered update evicts the first. Once a target is set, delivery is immediate and the queue stays empty.

Take an update for conversation c1 that arrives before any target is set. Today nothing happens. With the change it is held, and `SetCiscoUC(x)` forwards c1's conversation id, contact id and call state to `x.OnPhoneParticipantUpdated`. Now take 51 updates with no target: the first is discarded and the remaining 50 are delivered when a target appears.

@@ -5,6 +5,7 @@
  * callback. All other events are accepted and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CiscoUCIntegration_Part.PhoneCallbackListener;
 
@@ -27,26 +28,51 @@
 
         private PhoneCallbackContractListener() { }
 
+        private const int MaxPendingUpdates = 50;
+        private readonly object syncRoot = new object();
+        private readonly Queue<onPhoneParticipantUpdated> pendingUpdates = new Queue<onPhoneParticipantUpdated>();
+
         /// <summary>
-        /// A later call replaces the target, and passing null stops forwarding.
+        /// A later call replaces the target, and passing null pauses forwarding. Participant updates
+        /// received while there is no target are held (oldest dropped beyond MaxPendingUpdates) and
+        /// delivered in order as soon as a non-null target is set.
         /// </summary>
         internal void SetCiscoUC(CCisco ciscoUC)
         {
-            this.ciscoUC = ciscoUC;
+            lock (syncRoot)
+            {
+                this.ciscoUC = ciscoUC;
+                while (ciscoUC != null && pendingUpdates.Count > 0)
+                {
+                    Forward(ciscoUC, pendingUpdates.Dequeue());
+                }
+            }
         }
 
         void PhoneCallbackListener.onPhoneParticipantUpdated(onPhoneParticipantUpdated e)
         {
-            // Updates that arrive before SetCiscoUC is called are dropped without logging.
-            if (ciscoUC != null)
+            lock (syncRoot)
             {
-                try {
-                    ciscoUC.OnPhoneParticipantUpdated(e.phoneParticipant.conversationId, e.phoneParticipant.contactId, e.phoneParticipant.callState);
-                } catch (Exception ex)
+                if (ciscoUC != null)
                 {
-                    // Only the exception message is logged, not its stack trace.
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("CiscoUCIntegration_Part.CiscoUCUnSecured, PhoneCallbackContractListener.onPhoneParticipantUpdated: " + ex.Message);
+                    Forward(ciscoUC, e);
                 }
+                else
+                {
+                    if (pendingUpdates.Count >= MaxPendingUpdates) pendingUpdates.Dequeue();
+                    pendingUpdates.Enqueue(e);
+                }
+            }
+        }
+
+        private static void Forward(CCisco target, onPhoneParticipantUpdated e)
+        {
+            try {
+                target.OnPhoneParticipantUpdated(e.phoneParticipant.conversationId, e.phoneParticipant.contactId, e.phoneParticipant.callState);
+            } catch (Exception ex)
+            {
+                // Only the exception message is logged, not its stack trace.
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("CiscoUCIntegration_Part.CiscoUCUnSecured, PhoneCallbackContractListener.onPhoneParticipantUpdated: " + ex.Message);
             }
         }
 
